The floating comment check on a net returns nothing but a list of UIds. Whoever receives that list cannot tell whether a UId belongs to a wire or a part, nor which element type, or which gate, the part library refused a comment for. To explain a finding they must look the element up again and repeat the classification that the check has already done. Make these details available for every finding, in the order used today. Callers who only want the UIds must keep getting exactly the list and the exceptions they get now.

The check walks the wires of a net and then its parts. For every element with a nonzero `CommentId` it asks the proxy, through `ElementSupportsElementComment`, whether that kind of element may carry a comment. When the answer is no, it calls `result.Add` with the `UId`, and the `UId` is all that survives. Everything else known at that moment is dropped: whether the element is a wire or a part, which `NetElementType` was asked about, and which gate name went into the query.

That loss matters because the classification is not trivial. A wire is always tested as `JumpDest`, an instruction part as `ContextMenuInstruction`, a call part as `CallStatement`, and any other part as `Gate` under `part.Gate.Name`. A consumer that wants to say why an element was reported has to repeat those branches, including the rule that instruction parts are tested before call parts. A second copy of that decision can drift away from the first one without anybody noticing.

So I want the check itself to hand out what it knows. I add a small nested type, `FloatingComment`, with the `UId`, the element type that was queried, the element name that was queried, and a flag that separates wires from parts. A new method, `FindFloatingComments`, does the walk and returns a list of these. It is the one place where the decision is made.

`Check` has to stay as it is for its users. I know that the net check code assigns `new CheckFloatingComment(Net).Check()` to an `IList<int>`, so neither the signature nor the content of that list may move. `Check` therefore becomes a projection: it calls `FindFloatingComments` and copies each `UId` into a new `List<int>`. Order, duplicates and the empty case carry over, because the loop adds one number per finding and filters nothing.

I considered giving `Check` an out parameter or changing its return type, but either would break the existing call. I also considered two extra methods, one for wire UIds and one for part UIds. That would answer only the wire or part question and leave the element type and the gate name lost, and a caller who wants both groups would have to run two walks. A single richer result covers all three questions.

The `IsWire` flag could be derived, because in this check `JumpDest` is only ever used for wires. I still store it explicitly. The comment in the wire branch says that the query takes nothing from the wire, so `JumpDest` is simply the type that this check asks about there, and a consumer should not have to know that convention. If a part is ever tested under `JumpDest`, a derived flag would silently become wrong, whereas the explicit one stays right.

The element name is the second argument of the query, so it is `string.Empty` for wires, instruction parts and call parts, and the gate name for the remaining parts. I keep that value instead of replacing the empty string with null, so the two query fields of a finding are exactly the arguments that the proxy refused. In the gate branch I read `part.Gate.Name` once into a local and use it for both the query and the finding. This way the recorded name is certain to be the one that was asked about.

Take a net with a wire of UId 21 and comment id 5, and a part of UId 22 and comment id 7 that is neither an instruction nor a call part and whose gate name is "Contact". Suppose the proxy returns false for both queries. Today the result is the list 21, 22, and nothing in it says that the first number is a wire. With the new method the first finding holds 21, `JumpDest`, an empty name and `IsWire` true. The second holds 22, `Gate`, "Contact" and `IsWire` false. `Check` still returns 21, 22.

As a second example, take a part of UId 30 with comment id 9 for which both `AsInstructionPart` and `AsCallPart` are non-null, and a proxy that refuses instruction comments but accepts call comments. The present code reports 30, because the instruction branch is tested first. A reader who guesses "call" from the part would find that the proxy supports call comments and would be puzzled by the report. The new finding carries `ContextMenuInstruction`, which settles the question, and `Check` again returns just 30.

The failure behaviour needs no new code. The proxy is still fetched before the first wire is visited, and the parts are still requested only after the wire loop has finished, so a net with several missing pieces fails on the same one as before. I build a complete list and avoid `yield return` for this reason: a lazy iterator would postpone the `InvalidOperationException` until somebody enumerates the result, and that would be an unpleasant difference between the two methods.

I leave the comment id out of the finding. It says nothing about why the element was refused, and a consumer that needs it can read it from the element, which `UId` and `IsWire` together are enough to locate. The finding also holds no reference to the wire or the part, so keeping a list of findings does not keep those objects alive, and a finding does not change when the net is modified later.

Some comments have to follow. The file header describes the walk as the work of `Check`, and that walk now belongs to `FindFloatingComments`, with `Check` reducing its result to UIds. The summary on `m_Net` says that the dependency and the maps are read again on each `Check` call, which is now true of both methods. The existing remarks about wires sharing one answer and about instruction parts being tested first still describe the branches correctly, so they stay.

A test should use a fake net with one refused element per branch and pin down all four properties of each finding, with wires ahead of parts. It should also compare the output of `Check` with the UIds of the findings for the same net, so that the two cannot drift apart. Further cases worth having are a part that exposes both an instruction and a call view, an element with comment id 0 that must not appear, and a missing dependency, which must throw from `FindFloatingComments` at the call itself.

@@ -1,9 +1,10 @@
 /*
  * Reports the UIds of wires and parts in a net that carry a nonzero comment id although the part
- * library proxy says their element type does not support an element comment. Check fetches the
- * proxy through the net's dependency, then walks every wire and afterwards every part, so wire
- * UIds come before part UIds in the result. A missing dependency, proxy, part map or wire map
- * stops the check with an InvalidOperationException.
+ * library proxy says their element type does not support an element comment. FindFloatingComments
+ * fetches the proxy through the net's dependency, then walks every wire and afterwards every part,
+ * so wires come before parts in the result. Check reduces that result to the bare UIds in the same
+ * order. A missing dependency, proxy, part map or wire map stops either method with an
+ * InvalidOperationException.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.DictId
 {
@@ -21,8 +22,37 @@
   internal class CheckFloatingComment
   {
     /// <summary>
+    /// One wire or part whose comment is not supported, together with the element type and name
+    /// for which the part library proxy refused the comment.
+    /// </summary>
+    internal sealed class FloatingComment
+    {
+      public FloatingComment(int uId, NetElementType elementType, string elementName, bool isWire)
+      {
+        this.UId = uId;
+        this.ElementType = elementType;
+        this.ElementName = elementName;
+        this.IsWire = isWire;
+      }
+
+      /// <summary>UId of the reported wire or part.</summary>
+      public int UId { get; }
+
+      /// <summary>Element type the proxy was asked about.</summary>
+      public NetElementType ElementType { get; }
+
+      /// <summary>
+      /// Gate name for a part tested as a gate; empty for wires, instruction parts and call parts.
+      /// </summary>
+      public string ElementName { get; }
+
+      /// <summary>True if UId belongs to a wire, false if it belongs to a part.</summary>
+      public bool IsWire { get; }
+    }
+
+    /// <summary>
     /// Set once by the constructor and never null; its dependency and maps are read again on each
-    /// Check call.
+    /// Check or FindFloatingComments call.
     /// </summary>
     private readonly IFLDNet m_Net;
 
@@ -74,6 +104,21 @@
     public IList<int> Check()
     {
       List<int> result = new List<int>();
+      foreach (FloatingComment floatingComment in this.FindFloatingComments())
+      {
+        result.Add(floatingComment.UId);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the same findings as Check in the same order, but tells for each one whether it is a
+    /// wire or a part and which element type and name do not support the comment. The list is
+    /// complete and new on each call.
+    /// </summary>
+    public IList<FloatingComment> FindFloatingComments()
+    {
+      List<FloatingComment> result = new List<FloatingComment>();
       IFLDPartLibProxy partLibProxy = this.GetPartLibProxy();
       foreach (var wire in this.GetWires())
       {
@@ -83,7 +128,8 @@
           // same answer: either all of them are reported or none is.
           if (!partLibProxy.ElementSupportsElementComment(NetElementType.JumpDest, string.Empty))
           {
-            result.Add(wire.UId);
+            result.Add(new FloatingComment(
+              wire.UId, NetElementType.JumpDest, string.Empty, isWire: true));
           }
         }
       }
@@ -97,21 +143,25 @@
           {
             if (!partLibProxy.ElementSupportsElementComment(NetElementType.ContextMenuInstruction, string.Empty))
             {
-              result.Add(part.UId);
+              result.Add(new FloatingComment(
+                part.UId, NetElementType.ContextMenuInstruction, string.Empty, isWire: false));
             }
           }
           else if (part.AsCallPart != null)
           {
             if (!partLibProxy.ElementSupportsElementComment(NetElementType.CallStatement, string.Empty))
             {
-              result.Add(part.UId);
+              result.Add(new FloatingComment(
+                part.UId, NetElementType.CallStatement, string.Empty, isWire: false));
             }
           }
           else
           {
-            if (!partLibProxy.ElementSupportsElementComment(NetElementType.Gate, part.Gate.Name))
+            string gateName = part.Gate.Name;
+            if (!partLibProxy.ElementSupportsElementComment(NetElementType.Gate, gateName))
             {
-              result.Add(part.UId);
+              result.Add(new FloatingComment(
+                part.UId, NetElementType.Gate, gateName, isWire: false));
             }
           }
         }
